A command bound through the shared converter on DeleteParameters can delete selected items, but never selected object references. The class can hold both collections, yet binding a third value gives no parameter at all, so views that offer both kinds of selection have to build the parameters in code. Let the converter accept three values: the document context, the selected items and the selected object references. Either selection may be empty or unset; the result is null only when the context is missing or neither selection holds anything deletable. Bindings with one or two values must behave exactly as today.

DeleteParameters carries two collections, ObjectProviders and ObjectReferences, and its widest constructor takes the context together with both. The comment there already says that either of them may be null. The converter does not reach that far: Convert knows a context-only form and a form with the selected items, and its switch sends every other count to the default branch, which returns null. A binding therefore has no way to fill ObjectReferences.

Deleting references is not a theoretical need. GNSSManagerContext builds a DeleteParameters from its document context and the selected object references, both to ask whether the delete command can run and to run it. A view that wants the same thing declaratively gets nothing from the converter, and a view with both kinds of selection is no better off. The data class supports the case; only the conversion from bound values lacks it.

I settle on a third positional value instead of letting the second value hold a mixture. With two values, every item goes through ObjectProvider<Entity>.TryCreate and the ones that give null are dropped. If I also began picking references out of that same list, existing two-value bindings could start deleting things they ignore today, and an item that is both wrappable and a reference would be ambiguous. Three values currently always give null, so giving that count a meaning leaves the shorter forms alone.

The order follows the constructor: context, items, references. That makes the binding easy to guess from the class itself, and it lets a view move from two values to three by appending one. I also describe the order on the Converter property, because that is the member a person writing a binding looks at, and its present summary says only that it gets the converter.

The main design question is what an empty selection means when there are two of them. In the two-value form, a selection that is not an IEnumerable<object>, or one with nothing convertible, makes the whole result null, and the comment explains that this lets a command treat it as no parameter. Applying that to each selection separately would be wrong for three values: someone who has selected only references would never get a parameter. So an empty or unset selection counts as holding nothing, and the result is null only when both hold nothing. A missing context still gives null, as before.

When just one selection has content, I pass null for the other instead of an empty list. That is the same shape the two-argument constructors already produce, so a command that copes with those instances sees nothing new in a one-sided result. An instance with both collections filled is already possible through the public constructor, but I still have to check that the delete commands process both in one run and do not stop after the first.

Take a context, a list of three selected items of which one can be wrapped, and an empty list of references. Today the length is 3, the default branch is taken, and the result is null. Afterwards it is a DeleteParameters whose ObjectProviders has one entry and whose ObjectReferences is null. With the first two of those values alone, the result is an instance with a list of one both before and after.

Now take a context, an unset value where the items should be, and a list of two references. The present lines give null again because of the count. With the change, the unset value is not an IEnumerable<object>, so it contributes nothing, the two references are kept, and the instance has a null ObjectProviders and two ObjectReferences. If the references list were empty as well, the result would be null, so the command would be handed no parameter.

Both forms need the same step for items: cast the selection, wrap what can be wrapped, and report nothing when the outcome is empty. I move that step into a private helper so the two branches cannot drift apart, and the two-value branch tests its result for null where it used to test the cast and then the count. References get a matching helper that keeps only the entries implementing IObjectReference, which also discards null entries. Both copy into a list, so the parameters do not follow later changes to the selection. The locals carry a number as the context variables do, since all sections of a switch share one scope.

Tests should pin down the three-value form with only items, with only references, with both, and with neither, checking which collection is null each time. They should also cover a missing context, a foreign object among the references, and a second value that is not a collection. For the two-value form, a non-list selection and a list with nothing convertible must still give null, and four values must still fall through to null. The comments on the constructor and on Convert need to change too, because they describe where null collections come from and which counts are accepted.

@@ -48,7 +48,8 @@
             : base(documentContext)
         {
             // Either collection may be null; the two-argument constructors pass null for the one
-            // they do not take.
+            // they do not take, and the converter passes null for a selection that holds nothing
+            // to delete.
             this.ObjectProviders = domainObjectProviders;
             this.ObjectReferences = objectReferences;
         }
@@ -78,7 +79,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Gets the converter.
+        /// Gets the converter. It takes the document context, optionally followed by the selected
+        /// items, optionally followed by the selected object references, in that order.
         /// </summary>
         public static object Converter
         {
@@ -126,8 +128,9 @@
 
         /// <summary>
         /// Builds parameters from bound values: one value gives a context-only instance, two values
-        /// add the selected items. Any other count, a missing context, a non-enumerable selection,
-        /// or a selection with no convertible entities yields null.
+        /// add the selected items, three values add the selected items and the selected object
+        /// references. Any other count or a missing context yields null, and so does a call whose
+        /// selections hold nothing to delete. A non-enumerable selection counts as holding nothing.
         /// </summary>
         private static object Convert(object[] values)
         {
@@ -150,26 +153,67 @@
 
                     // A single selected object that is not a collection also yields null, so the
                     // selection must be bound as a list.
-                    var domainObjects = values[1] as IEnumerable<object>;
-                    if (domainObjects == null)
-                    {
-                        return null;
-                    }
-
-                    // Items that ObjectProvider<Entity>.TryCreate cannot wrap are dropped; for
-                    // example, three selected items of which one converts give a list of one.
-                    var objectProviders = domainObjects.Select(ObjectProvider<Entity>.TryCreate).Where(domainObjectProvider => domainObjectProvider != null).ToList();
+                    var objectProviders2 = GetObjectProviders(values[1]);
                     // Returning null rather than an empty parameter object lets a command treat a
                     // selection with nothing deletable as no parameter.
-                    if (objectProviders.Count == 0)
-                    {
-                        return null;
-                    }
-
-                    return new DeleteParameters(documentContext2, objectProviders);
+                    if (objectProviders2 == null)
+                    {
+                        return null;
+                    }
+
+                    return new DeleteParameters(documentContext2, objectProviders2);
+                case 3:
+                    var documentContext3 = values[0] as IDocumentContext;
+                    if (documentContext3 == null)
+                    {
+                        return null;
+                    }
+
+                    // One empty or unset selection is fine as long as the other one holds
+                    // something to delete.
+                    var objectProviders3 = GetObjectProviders(values[1]);
+                    var objectReferences3 = GetObjectReferences(values[2]);
+                    if (objectProviders3 == null && objectReferences3 == null)
+                    {
+                        return null;
+                    }
+
+                    return new DeleteParameters(documentContext3, objectProviders3, objectReferences3);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Wraps the selected items, or yields null if the selection holds none that can be wrapped.
+        /// </summary>
+        private static IEnumerable<ObjectProvider<Entity>> GetObjectProviders(object selection)
+        {
+            var domainObjects = selection as IEnumerable<object>;
+            if (domainObjects == null)
+            {
+                return null;
+            }
+
+            // Items that ObjectProvider<Entity>.TryCreate cannot wrap are dropped; for
+            // example, three selected items of which one converts give a list of one.
+            var objectProviders = domainObjects.Select(ObjectProvider<Entity>.TryCreate).Where(domainObjectProvider => domainObjectProvider != null).ToList();
+            return objectProviders.Count == 0 ? null : objectProviders;
+        }
+
+        /// <summary>
+        /// Picks the object references from the selection, or yields null if it holds none.
+        /// </summary>
+        private static IEnumerable<IObjectReference> GetObjectReferences(object selection)
+        {
+            var selectedObjects = selection as IEnumerable<object>;
+            if (selectedObjects == null)
+            {
+                return null;
+            }
+
+            var objectReferences = selectedObjects.OfType<IObjectReference>().ToList();
+            return objectReferences.Count == 0 ? null : objectReferences;
         }
 
         #endregion // METHODS
